While the beam gun is held on target and then swung so its ray meets nothing, the gun keeps treating the last thing it touched as its target. Shots still land on that old target, and the beam stays drawn to the old contact position instead of following the aim. A shot should only affect what the beam is touching at the moment. When nothing is in reach, the beam should extend along the aim to its full range with its effects and sound running as usual, and firing should harm nothing. Shots into empty space still use ammo.

While the gun is active and ready, Update switches the beam renderer on and then casts a ray from muzzleTransform toward aimTransform, limited to 10 units and to the layers in mask. Everything after that sits inside the success branch: storing lastHitCollider and contactedPoint, setting both beam positions, moving the two effects and starting the looping sound. There is no branch for a miss. The renderer is already enabled by then, so a miss shows the beam with whatever positions it was last given.

The gameplay half of the problem is in the firing code. It spends a round, then checks only that lastHitCollider is not null before looking for a BodyPart on it. Since a miss never clears that field, the check passes for a target the beam left long ago, and the shot is applied there. The comment above that check admits the collider may come from an earlier frame. The weapon prefab table sets mask to a particular group of beam layers, so anything outside those layers counts as a miss too, and misses are probably not rare while dragging.

I want the raycast to have two complete outcomes. On a hit, the collider and point are stored as today. On a miss, lastHitCollider becomes null and contactedPoint becomes the point at full range along the aim. The drawing, effects and sound then run after either outcome from the same contactedPoint. The existing null check in the firing code is then enough by itself, so only its comment has to change.

I considered testing for staleness at the moment of firing, for example with a second raycast there or a flag recording whether the last ray hit. Both leave the stale beam on screen and add a second source of truth about the target. Hiding the beam on a miss would also be simple, but the gun would then look switched off while the player is holding it and spending ammo. Extending it to the range of the ray matches what the ray actually tests. Because the 10 is now needed for both the cast and the end point, I give it one name so the two cannot drift apart.

Take a muzzle at (0, 0, -0.48) with the gun at the same depth, and suppose the last hit was a boss part at (0, 2, -0.48). The aim swings to (1, 0, -0.48) and nothing lies that way. Under the present lines lastHitCollider is still the boss part, the beam still ends at (0, 2, -0.48), and a shot goes to that part. Under the new lines lastHitCollider is null, the beam ends at (10, 0, -0.48), and the shot finds no target. If instead the ray meets a collider at (3, 0, -0.5), both versions store that collider and end the beam at (3, 0, -0.48).

A few edges deserve care. offsetVector is not normalised, which is harmless for the cast but not for computing an end point, so the miss case has to normalise it. The depth is flattened to the gun's plane for a miss as well, so the drawn length can differ slightly from 10 when the muzzle sits at another depth. If muzzle and aim coincide, the normalised vector is zero and the beam collapses to the muzzle, which is harmless. A press whose ray has never hit anything now gets its beam, muzzle effect and sound immediately, where today the positions are never set.

I keep the hit effect at the beam's end on a miss instead of parking it off-screen. The reload retract probably starts from wherever that effect is, so an off-screen position could stretch the beam oddly; that should be checked in play. The field is protected, so a subclass may read it. Null is already its value before the first hit, so readers probably cope, but that is worth confirming.

A test should hit a boss part, turn the aim to empty space, let Update run and fire, then assert that the boss takes no damage, ammo drops by one and the beam's end lies along the new aim. A second case should swing back onto the part and confirm that damage resumes. A third should place a collider just inside and just beyond 10 units, to pin the range.

@@ -1,7 +1,7 @@
 /*
  * A beam gun raycasts each frame, while active and ready, from the muzzle toward aimTransform,
  * draws the beam to the contact point and moves the hit and create effects there. Update stores
- * the last hit collider and contact point. WeaponManagerAction, driven by touches, places and
+ * the collider hit, or null on a miss, and the beam's end. WeaponManagerAction, driven by touches, places and
  * rotates the gun and runs the click and auto-fire cooldowns and the ammo. On a shot it damages
  * and pushes whatever the latest raycast hit, and it may plant an ice spike on a wall. The
  * effects, beam renderer and background colour are rebuilt for the current weapon level in Start
@@ -29,10 +29,16 @@
     public AudioClip iceGunReloadSound;
 
     /// <summary>
-    /// Written by Update's raycast and read when firing; a ray that misses leaves the previous
-    /// collider in place.
+    /// Written by Update's raycast and read when firing; null when the latest ray hit nothing, so
+    /// that a shot cannot reach a target the beam has left.
     /// </summary>
     protected Collider lastHitCollider;
+
+    /// <summary>
+    /// Reach of the beam in world units, used for the raycast and for drawing a beam that hits
+    /// nothing.
+    /// </summary>
+    private const float BEAM_RANGE = 10f;
 
     private GameObject iceGunHitGO;
     private GameObject iceGunCreateGO;
@@ -176,35 +182,40 @@
         {
             iceBeamLR.renderer.enabled = true;
             RaycastHit hit;
-            // Not normalised, since Raycast only uses its direction; the 10 is the maximum
-            // distance in world units.
+            // Not normalised, since Raycast only uses its direction.
             Vector3 offsetVector = (aimTransform.position - muzzleTransform.position) ;
-            if (Physics.Raycast(muzzleTransform.position, offsetVector, out hit, 10f, mask))
+            if (Physics.Raycast(muzzleTransform.position, offsetVector, out hit, BEAM_RANGE, mask))
             {
                 lastHitCollider = hit.collider;
                 contactedPoint = hit.point;
-                // Moves the contact point to the gun's depth so the beam and effects stay in its
-                // plane; explosion forces later use this point too.
-                contactedPoint.z = theTransform.position.z;
-
-                iceBeamLR.SetPosition(0, muzzleTransform.position);
-                iceBeamLR.SetPosition(1, contactedPoint);
-
-                if (iceGunHitGO != null)
-                {
-                    iceGunHitGO.transform.position = contactedPoint;
-                }
-
-                if (iceGunCreateGO != null)
-                {
-                    iceGunCreateGO.transform.localPosition = Vector3.zero;
-                }
-
-                // The looping sound starts only at full game volume.
-                if (iceGunAS != null && !iceGunAS.isPlaying && GameModel.gameVolume == 1f)
-                {
-                    iceGunAS.Play();
-                }
+            }
+            else
+            {
+                // Nothing in reach: forget the old target and let the beam run to its full range.
+                lastHitCollider = null;
+                contactedPoint = muzzleTransform.position + offsetVector.normalized * BEAM_RANGE;
+            }
+            // Moves the end point to the gun's depth so the beam and effects stay in its plane;
+            // explosion forces later use this point too.
+            contactedPoint.z = theTransform.position.z;
+
+            iceBeamLR.SetPosition(0, muzzleTransform.position);
+            iceBeamLR.SetPosition(1, contactedPoint);
+
+            if (iceGunHitGO != null)
+            {
+                iceGunHitGO.transform.position = contactedPoint;
+            }
+
+            if (iceGunCreateGO != null)
+            {
+                iceGunCreateGO.transform.localPosition = Vector3.zero;
+            }
+
+            // The looping sound starts only at full game volume.
+            if (iceGunAS != null && !iceGunAS.isPlaying && GameModel.gameVolume == 1f)
+            {
+                iceGunAS.Play();
             }
         }
         else if (canFire && iceBeamLR != null)
@@ -352,8 +363,8 @@
         {
             ammoRemain--;
 
-            // Uses the collider from the latest successful raycast, which may come from an earlier
-            // frame if the ray has since missed.
+            // Uses the collider from the latest raycast; it is null when that ray missed, and the
+            // shot then spends ammo without hitting anything.
             if (lastHitCollider != null)
             {
                 BodyPart bodyPart = lastHitCollider.gameObject.GetComponent<BodyPart>();
